The ETW tracking behavior wrapper lets callers set a profile name, but that setting only matters once the same behavior instance sits on a service host, and the wrapper offers no direct way to put it there. Callers should be able to attach the behavior to a host, take it off again and learn whether it was there, and get hold of the one a host already carries, or null if there is none. Attaching to a host that already has an ETW tracking behavior should replace the old one rather than fail. Existing members must keep working as they do.

The comment on ProfileName states the limitation plainly: the value is read and written on the held behavior, so it takes effect only where that same instance is applied. Nothing about setting the property connects the behavior to a service. Someone who creates a wrapper and sets a profile name has a configured object that no host knows about. The missing step is placing the held instance in the behavior collection of the host's service description, which is where the framework looks when the host opens.

A caller can get there today, because the conversions hand out the held framework object, and AsClrObject does the same in another form. That means leaving the wrapper types for the one step that makes this class useful. The reverse direction is just as awkward: to change the profile on a host that already has the behavior, the caller has to dig the framework object out of the host and convert it. I want attaching, detaching and lookup to be ordinary members that take the wrapped host type.

Attaching needs a decision about duplicates. The framework keeps service behaviors in a collection keyed by type, and a plain Add throws ArgumentException when an item of the same type is present. A host can easily carry one already, for instance from configuration, so a bare forward to Add would fail in a quite normal situation. Removing any existing ETW tracking behavior first and then adding the held one gives a simple rule: the last one attached wins. It also makes attaching the same wrapper twice harmless. The cost is that the replaced entry moves to the end of the collection, which I accept.

Detaching should be stricter. It passes the held instance to the collection's Remove, so it takes away this behavior and not whichever one happens to be there, and it returns the boolean that Remove gives. If another wrapper has replaced this one in the meantime, the caller gets false and the newer behavior stays. Removing by type here would let a stale wrapper undo someone else's setup.

Lookup is static, since the caller has no wrapper yet at that point. It uses the collection's typed Find and returns the result through the existing implicit conversion, which the header describes as giving null for null. The wrapper it returns holds the host's own instance, so writing ProfileName on it changes the behavior on that host.

Take a host with no tracking behavior and a new wrapper whose ProfileName is set to "Orders". Under the present lines the host's collection stays empty of this type unless the caller unwraps the behavior and adds it. With the new members, attaching it and then looking it up on the host yields a wrapper whose ProfileName is "Orders". If the host already holds one with "Default", attaching "Orders" leaves just the new one; detaching through the "Default" wrapper then returns false, and through the "Orders" wrapper returns true, after which lookup gives null.

Timing is the main trap. The framework applies service behaviors while the host opens, so attaching afterwards changes the collection but not the running service. I state that in the comment rather than add a state check, because the framework's own collection leaves this to the caller as well. A null host probably ends in a NullReferenceException when its description is read, and I leave that alone.

The instance members continue the dispatch numbering after 13, so no existing identifier moves. The header says each call forwards to the held instance, which is no longer the whole story, so it gains a sentence about hosts. Tests should pin the replacement case, a repeated attach of one wrapper, both results of detaching, the null lookup, and that a profile name written through a looked-up wrapper is seen on the host's behavior.

@@ -3,7 +3,9 @@
  * its service-behavior methods can be reached through the VallaRel types. Each call converts the
  * wrapper arguments to their framework counterparts and forwards to the single held instance, and
  * the wrapper keeps no state of its own. The implicit operators move between the wrapper, the
- * framework type and ClrObject, and a null input gives a null output.
+ * framework type and ClrObject, and a null input gives a null output. The host members work on the
+ * behavior collection of a service host instead: they attach the held instance, detach it, or find
+ * the one that is already there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,10 +80,20 @@
         {
             return etwTrackingBehavior != null ? ClrUtils.AsClrObject(etwTrackingBehavior._EtwTrackingBehavior) : null;
         }
+
+        /// <summary>
+        /// Wraps the ETW tracking behavior that the host already carries, or gives null if it has
+        /// none. The wrapper holds the host's own instance, so changes to it reach the host.
+        /// </summary>
+        public static EtwTrackingBehavior FindOnHost(ServiceHostBase serviceHostBase)
+        {
+            var behaviors = ((global::System.ServiceModel.ServiceHostBase)serviceHostBase).Description.Behaviors;
+            return behaviors.Find<global::System.ServiceModel.Activities.Description.EtwTrackingBehavior>();
+        }
         
         /// <summary>
         /// Reads and writes the profile name directly on the held behavior, so the setting takes
-        /// effect only where that same instance is applied.
+        /// effect only where that same instance is applied. AttachToHost puts it on a host.
         /// </summary>
         [DispId(0)]
         public string ProfileName
@@ -195,5 +207,29 @@
         {
             return ClrUtils.AsClrObject(_EtwTrackingBehavior);
         }
+
+        /// <summary>
+        /// Puts the held behavior on the host and replaces an ETW tracking behavior that is already
+        /// there, because the collection refuses a second one of the same type. Call it before the
+        /// host is opened; behaviors are applied during opening.
+        /// </summary>
+        [DispId(14)]
+        public void AttachToHost(ServiceHostBase serviceHostBase)
+        {
+            var behaviors = ((global::System.ServiceModel.ServiceHostBase)serviceHostBase).Description.Behaviors;
+            behaviors.Remove<global::System.ServiceModel.Activities.Description.EtwTrackingBehavior>();
+            behaviors.Add(_EtwTrackingBehavior);
+        }
+
+        /// <summary>
+        /// Takes the held behavior off the host and returns whether it was there. A different ETW
+        /// tracking behavior on the host is left in place and gives false.
+        /// </summary>
+        [DispId(15)]
+        public bool DetachFromHost(ServiceHostBase serviceHostBase)
+        {
+            var behaviors = ((global::System.ServiceModel.ServiceHostBase)serviceHostBase).Description.Behaviors;
+            return behaviors.Remove(_EtwTrackingBehavior);
+        }
     }
 }
